A user returned by the lookups on OfflineUser carries no sign of how it was found. GetWitness tries the organization, then the corporate organization, then an exact stored username, yet the caller gets the same kind of result whichever step succeeded. OrganizationId alone does not settle it, because an exact match can land in any organization. Callers should be able to ask a returned user which kind of lookup found it, including the corporate step, and get a clear "none" when nothing matched. Search order, results, null handling, stored data and the transfer format must stay as they are.

GetWitness is a chain of three searches: the user name within the given organization, then within the corporate organization when one is supplied, then an exact match on the stored username. It stops at the first hit and returns the user. What it does not return is the step that succeeded, so a caller that wants to treat a corporate witness differently from a local one has to work that out again.

The cause sits in the lookups themselves. Each one fetches a user, calls MarkAsNotChild and returns it, and nothing about the filter that was used survives on the object. The chain knows which step it is in only while it runs, and that knowledge is gone once it returns.

OrganizationId looks like a way to recover the answer, but it is only a partial one. The exact filter compares Username alone, with no organization condition, so it can return a user from any organization, including the one the caller asked for. A user with OrganizationId 5 may therefore come from the first step or from the last one, and the number cannot separate the two.

The login dialog has the same interest. It runs its own sequence of lookups: by organization, by corporate organization, by user name alone and by full username. If I recorded the step only inside GetWitness, that dialog would gain nothing. So I want the record made in the lookups, with GetWitness correcting it in the one place where it knows more.

I put the answer on the returned object as a read-only property, LookupMatch, whose type is a small enum. An out parameter on GetWitness would be the other obvious route, but it would force a second signature and would not help anyone who calls a lookup directly. Wrapping the user in a result class would change the return type and break the callers that read Username and MigrationComplete straight from the witness. A property leaves every existing call as it is.

The enum needs five values. Three describe the plain lookups: user name in one organization, user name in any organization, and exact username. One describes the corporate step. The zero value, None, covers both a failed lookup and a user that never came through these methods, and as the default for the field it needs no initializer.

The corporate step needs its own treatment because it calls the same method as the first step, with a different id. GetOfflineUserByUsernameAndOrgId cannot tell whether the id it receives is a corporate one, so it always records UsernameInOrganization. GetWitness does know, so right after that call it records UsernameInCorporateOrganization instead. A caller that passes a corporate id to the lookup directly, as the login dialog does, still sees UsernameInOrganization, which is true of what it asked for, and the comment on the enum value says that only GetWitness reports the corporate one.

A miss must not be labelled as a match. In this class a lookup that finds nothing is recognised by an empty ContactGUID rather than by null, and GetWitness tests exactly that between steps. RecordMatch makes the same test and stores None when ContactGUID is Guid.Empty. This matters most for the corporate step, where the second recording would otherwise mark an empty user as a corporate match. It also means that the lookups can call RecordMatch unconditionally.

Take GetWitness with "nurse1", orgId 5 and corporateOrgId 1, where the only matching user belongs to organization 1. Today the first search comes back with an empty ContactGUID, the second finds the user, and the caller receives it with OrganizationId 1 and nothing else to go on. With the property in place the caller receives the same user from the same two searches, and LookupMatch is UsernameInCorporateOrganization.

Now take a caller who passes a complete stored username, domain included, for a user in organization 5, with orgId 5 and no corporate id. The first search appends an at sign and the domain pattern to text that already has a domain, so it finds nothing unless some stored username really has that doubled form. The corporate step is skipped because corporateOrgId is null, and the exact match finds the user. Today the result shows OrganizationId 5 and looks just like a first-step hit. With the new property LookupMatch is ExactUsername, which tells the two apart.

The new field must not leak into anything stored or transferred. It has no Property attribute, so NHibernate has no column for it, and I leave it out of the mobile state on purpose. The lookup sets it after DataPortal.Fetch has returned, on the side that asked, so there is nothing to carry across. Because the class is Serializable, I also mark the field NonSerialized, which keeps the runtime serializer's view of the class unchanged. The cost is that a copy that has been through serialization reports None, and the comment on the property says so.

One thing still has to be checked. The class has change tracking enabled through an attribute, and that code probably looks at mapped or registered members rather than at every private field. If it did compare all fields, setting _lookupMatch after a fetch could count as a change. The fix in that case would be to exclude the field there, not to move the recording elsewhere.

A test should pin each lookup to its value: a hit by user name alone gives UsernameInAnyOrganization, a hit by user name and organization gives UsernameInOrganization, and an exact hit gives ExactUsername. For each of them a miss should give None along with an empty ContactGUID. For GetWitness I would cover a hit at each of the three steps, plus the case where all of them miss and the result is still null.

The corporate miss followed by an exact hit deserves its own case, because it runs through every recording in turn. Each step works on a newly returned user, so the final value should be ExactUsername with nothing left over from the earlier steps. I would also assert that the user returned by each of these calls is the one the chain returns today, since the searches and their order are not meant to move.

@@ -2,7 +2,9 @@
  * Maps a user record as an NHibernate joined subclass over the Users table, with username,
  * organization id, PIN hash and a migration flag. Change tracking is keyed by _contactGUID. Each
  * static lookup fetches one user through DataPortal with an identity filter and marks the result
- * as not a child. GetWitness chains the lookups: username within the organization, then within the
+ * as not a child. It also records in LookupMatch which kind of lookup found the user; that value is
+ * neither persisted nor transferred.
+ * GetWitness chains the lookups: username within the organization, then within the
  * corporate organization if one is given, then an exact match on the stored username. It returns
  * null when none of them yields a non-empty ContactGUID. RegisterState carries the four persisted
  * fields across mobile serialization.
@@ -18,6 +20,39 @@
 namespace DortaRex.GalsaNex.Objects.Business
 {
     /// <summary>
+    /// Names the kind of lookup that found an OfflineUser. See OfflineUser.LookupMatch.
+    /// </summary>
+    public enum OfflineUserMatchEnum
+    {
+        /// <summary>
+        /// The lookup found nothing, or the user did not come from a lookup on OfflineUser.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The user name matched within the organization that was asked for.
+        /// </summary>
+        UsernameInOrganization = 1,
+
+        /// <summary>
+        /// The user name matched within the corporate organization. Only GetWitness reports this,
+        /// because a single lookup cannot tell a corporate organization id from any other.
+        /// </summary>
+        UsernameInCorporateOrganization = 2,
+
+        /// <summary>
+        /// The user name matched in a search that was not limited to an organization.
+        /// </summary>
+        UsernameInAnyOrganization = 3,
+
+        /// <summary>
+        /// The whole stored Username matched exactly. The search is not limited to an
+        /// organization, so OrganizationId can be any value.
+        /// </summary>
+        ExactUsername = 4
+    }
+
+    /// <summary>
     /// Existing Username class was missing a lot of basic information that was needed to transfer owner UserContacts and Roles
     /// </summary>
     [Serializable]
@@ -51,6 +86,29 @@
         private bool _migrationComplete;
         public bool MigrationComplete { get { return GetPropertyValue(_migrationComplete); } }
 
+
+        #endregion
+
+        #region Lookup Result
+
+        // This field is not mapped and is left out of RegisterState on purpose. The lookups set it
+        // after the fetch has returned, so it never has to be stored or transferred.
+        [NonSerialized]
+        private OfflineUserMatchEnum _lookupMatch;
+        /// <summary>
+        /// Tells which kind of lookup found this user. It is None when the lookup found nothing,
+        /// and also on a copy that has been through serialization.
+        /// </summary>
+        public OfflineUserMatchEnum LookupMatch { get { return _lookupMatch; } }
+
+        /// <summary>
+        /// Records the lookup that returned this user. An empty ContactGUID means that nothing was
+        /// found, so None is recorded in that case.
+        /// </summary>
+        private void RecordMatch(OfflineUserMatchEnum match)
+        {
+            _lookupMatch = ContactGUID != Guid.Empty ? match : OfflineUserMatchEnum.None;
+        }
 
         #endregion
 
@@ -68,6 +126,7 @@
                 });
             // This marks the fetched user as not a child of a parent collection.
             u.MarkAsNotChild();
+            u.RecordMatch(OfflineUserMatchEnum.UsernameInAnyOrganization);
             return u;
         }
 
@@ -81,6 +140,7 @@
                     Filter = ExtraFilter.Equals<string>("Username", username)
                 });
             u.MarkAsNotChild();
+            u.RecordMatch(OfflineUserMatchEnum.ExactUsername);
             return u;
         }
 
@@ -94,12 +154,17 @@
                         ExtraFilter.Equals<int>("OrganizationId", orgId))
                 });
             u.MarkAsNotChild();
+            // A corporate organization id looks like any other here. GetWitness knows the
+            // difference and records the corporate match itself.
+            u.RecordMatch(OfflineUserMatchEnum.UsernameInOrganization);
             return u;
         }
 
         /// <summary>
         /// For example, with username "nurse1", orgId 5 and corporateOrgId 1, it searches org 5,
         /// then org 1, then an exact Username of "nurse1", stopping at the first hit.
+        /// LookupMatch on the returned user tells which step that was: UsernameInOrganization for
+        /// org 5, UsernameInCorporateOrganization for org 1, or ExactUsername for the last step.
         /// </summary>
         public static OfflineUser GetWitness(string username, int orgId, int? corporateOrgId = null)
         {
@@ -109,6 +174,9 @@
             if (retVal.ContactGUID == Guid.Empty && corporateOrgId != null)
             {
                 retVal = GetOfflineUserByUsernameAndOrgId(username, corporateOrgId.Value);
+                // The lookup has recorded a plain organization match, so this replaces it with the
+                // corporate one. A miss stays None.
+                retVal.RecordMatch(OfflineUserMatchEnum.UsernameInCorporateOrganization);
             }
             if (retVal.ContactGUID == Guid.Empty)
             {
